The start and tree tests leave several paths unchecked. Album listing is only tried with a single album, and never with none at all. Expansion is only followed one level deep. No test shows that an empty subfolder ends up without children, or that upper-case extensions inside a nested folder still get their icons. The re-expand check counts nodes but never looks for the late file by name. The tests should cover these paths so that changes to album discovery or lazy folder reading cannot slip through.

Today the first fact creates one album, "trip", opens the form and compares the combo box items with the single entry "trip.vpa". That shows the readme written into the data folder is not listed. It does not show that every album is listed, or that an empty data folder gives an empty list. A loop that stopped after the first match, or a listing that broke when nothing matched, would both pass.

The second fact builds one folder with a subfolder, two pictures, a text file and an unknown file. It expands that folder twice. It checks the marker child of "sub" and the five entries with their image indices, re-expands to show the folder is not read again, and expands a deleted subfolder to show the swallowed IOException. Every check about reading entries stays at the first level. The only nested expand is the error case.

For albums I want two cases. The first creates "trip" and "beach", opens the form and compares the items, sorted ordinally, with "beach.vpa" and "trip.vpa". I sort the items rather than fix an order because the combo box is probably filled in whatever order the file system returns the names. The point is the set, the same reason the tree check already sorts. The second case opens with no albums. It asserts that the items are empty and that the readme still exists, so the start path that writes it does not depend on albums being present.

For the tree I add a separate fact instead of stretching the existing one, which already mutates its folder for the re-expand and deleted-folder checks. The new fact builds a "library" folder. Inside it sits a "nested" folder holding a "deeper" subfolder, a picture "C.PNG" and a text file "READ.TXT". Beside "nested" sits an "empty" folder. Expanding "library" should give "empty 6 6" and "nested 6 6", each with the blank marker child. This matches the existing "sub 6 6" and its marker.

Expanding "empty" should leave it with no children at all. The marker is cleared on the first expand and nothing replaces it. This is the same outcome the deleted-folder case reaches through the exception, but here it comes from a readable folder with no entries, which the current tests never reach. Expanding "nested" should give, in ordinal order, "C.PNG 3 3", "READ.TXT 7 7" and "deeper 6 6". Upper-case letters sort before lower-case, so the folder lands last. "deeper" should again carry a blank marker, which shows that nested folders are set up for lazy reading just as top-level ones are.

Worked through, the two upper-case names matter. Under the existing comment the extension is lowercased before choosing an icon. So ".PNG" should give 3 like "a.png", and ".TXT" should give 7 like "notes.txt". If the lowercasing applied only at the first level, or the icons were chosen from the raw extension, "C.PNG" would fall to the default 11 and the check would catch it.

I also sharpen the re-expand check. The count of 5 already implies "later.txt" is missing. I add an explicit check that looking it up by key returns null. The key lookup is already used for "sub" and "a.png", so the nodes are keyed by name. A regression that added the new file while dropping another would then fail the key check even if the count happened to match. I leave out selection of nested pictures, because the picture box behaviour for upper-case extensions rests on code I would first have to check.

Nothing existing is loosened: every current assertion stays. The header comment gains a clause saying the tests also cover album listing with none or several albums, and nested and empty folders, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks what Form1 sets up at start and how its file tree fills: one node per drive, and a
- * folder's entries read on its first expand, with icons chosen by extension.
+ * folder's entries read on its first expand, with icons chosen by extension. Albums are checked
+ * with none and with several, and folders nested and empty as well as at the first level.
  */
 namespace FileExplorer_TreeView.Tests
 {
@@ -23,6 +24,26 @@
             Assert.Equal(13, this.Get<ImageList>("imgList").Images.Count);
             Assert.True(File.Exists(Path.Combine(this.WorkDirectory, "data", "readme.txt")));
             Assert.Equal(new[] { "trip.vpa" }, this.Get<ToolStripComboBox>("TSFiles").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void StartListsEveryAlbum()
+        {
+            this.Album("trip");
+            this.Album("beach");
+            this.Open();
+            // Sorted ordinally because the albums may be listed in any order the folder gives.
+            Assert.Equal(
+                new[] { "beach.vpa", "trip.vpa" },
+                this.Get<ToolStripComboBox>("TSFiles").Items.Cast<string>().OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void StartWithoutAlbumsLeavesTheListEmptyAndStillWritesTheReadme()
+        {
+            this.Open();
+            Assert.Empty(this.Get<ToolStripComboBox>("TSFiles").Items);
+            Assert.True(File.Exists(Path.Combine(this.WorkDirectory, "data", "readme.txt")));
         }
 
         [Fact]
@@ -54,6 +75,7 @@
             node.Collapse();
             node.Expand();
             Assert.Equal(5, node.Nodes.Count);
+            Assert.Null(node.Nodes["later.txt"]);
             Directory.Delete(Path.Combine(folder, "sub"));
             // The folder is gone before its first expand, so reading it throws an IOException that
             // is swallowed, and the cleared marker leaves it empty.
@@ -67,5 +89,34 @@
             // Choosing a file that isn't a picture sets the viewer's location to an empty string.
             Assert.Equal("", this.Get<PictureBox>("picBox").ImageLocation);
         }
+
+        [Fact]
+        public void NestedAndEmptyFoldersAreReadOnTheirOwnFirstExpand()
+        {
+            string folder = Path.Combine(this.WorkDirectory, "library");
+            Directory.CreateDirectory(Path.Combine(folder, "nested", "deeper"));
+            Directory.CreateDirectory(Path.Combine(folder, "empty"));
+            this.Picture(Path.Combine("library", "nested", "C.PNG"), 4, 4);
+            File.WriteAllText(Path.Combine(folder, "nested", "READ.TXT"), "");
+            this.Open();
+
+            TreeNode node = this.Browse(folder);
+            node.Expand();
+            Assert.Equal(
+                new[] { "empty 6 6", "nested 6 6" },
+                node.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + n.ImageIndex + " " + n.SelectedImageIndex).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("", node.Nodes["empty"].Nodes[0].Text);
+            // An empty folder loses its marker on the first expand and gains nothing in its place.
+            node.Nodes["empty"].Expand();
+            Assert.Empty(node.Nodes["empty"].Nodes);
+
+            TreeNode nested = node.Nodes["nested"];
+            nested.Expand();
+            // Upper-case extensions get the same icons one level down as at the first level.
+            Assert.Equal(
+                new[] { "C.PNG 3 3", "READ.TXT 7 7", "deeper 6 6" },
+                nested.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + n.ImageIndex + " " + n.SelectedImageIndex).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("", nested.Nodes["deeper"].Nodes[0].Text);
+        }
     }
 }
